There is currently no way to get a list of the types an assembly defines. The code already walks every type definition while it looks for P/Invoke methods, but it keeps a type's name only when one of its methods is a platform invoke. Callers that want an inventory of the assembly's own types should get one through a `DefinedTypes` list, filled like the existing lists.

Today the only code that touches type definitions is `FillPInvokes`. It enumerates them with `EnumTypeDefs` and reads each name with `GetTypeDefProps`, but it stores that name only inside a `PInvokeDescriptor`, and only when a method carries the 0x2000 P/Invoke attribute. So the only type definition names that `PInvokes` gives a caller are those of classes that declare a platform-invoke method. Take an assembly with two classes, `LISTSP.WtsMemoryAlloc`, which has a P/Invoke method, and `LISTSP.Program`, which has none. Today `LISTSP.WtsMemoryAlloc` can be reached only through `PInvokes[..].TypeName`, and `LISTSP.Program` cannot be reached at all. With the change, `DefinedTypes` holds both names. `GetTypeDefProps` reports the terminating null in its length, so "Program" reports 8, and dropping one character gives the seven-character name.

One option is to collect the names inside the outer loop of `FillPInvokes`. I reject it. That method's job, its summary and its comments all concern P/Invoke descriptors, and tying type listing to the method scan would blur both jobs. Instead I write a separate `FillDefinedTypes` that follows the one-token loop every other Fill method uses. Its enumeration handle starts at zero, it fetches one token per call until the count is zero, and it then calls `CloseEnum`. Because each Fill call owns its enumeration, the two typedef scans share no handle state. They can both run against `importIntf` in the constructor's try block without interfering, and a throw still reaches the finally that releases the scopes.

The name handling follows `FillModules` rather than the unguarded Fill methods. A reported length of zero is skipped before the counted null is dropped, so `chars - 1` can never go negative. A nested type probably comes back with just its own name and an empty namespace part. Building the enclosing-type path would need an import method this code does not call today, so I leave names exactly as `GetTypeDefProps` returns them. The base-type token and flags are read into locals and ignored, like the discarded outputs in the other methods. The 1024-character buffer is the same limit every other lookup here uses.

The remaining changes are small and serve the same purpose. The new `mDefinedTypes` field and `DefinedTypes` property sit with the other list properties. Like them, the property returns the stored list itself. The new call goes after `FillReferences`, so the existing Fill methods run in the same order as before and produce the same results. Nothing existing is renamed or reordered, so `Modules`, `Strings`, `References`, `PInvokes` and the rest are filled exactly as today.

A test should open a known test assembly and check two things. First, `DefinedTypes` contains a class that has no P/Invoke methods. Second, it contains no empty strings. A further useful check is that every `TypeName` in `PInvokes` also appears in `DefinedTypes`, since both lists come from the same `GetTypeDefProps` lookup and the same null-dropping rule.

@@ -41,6 +41,8 @@
 		public List<string> Resources { get { return mResources; } }
 		private List<PInvokeDescriptor> mPInvokes = new List<PInvokeDescriptor>();
 		public List<PInvokeDescriptor> PInvokes { get { return mPInvokes; } }
+		private List<string> mDefinedTypes = new List<string>();
+		public List<string> DefinedTypes { get { return mDefinedTypes; } }
 		public CorAssembly(string assemblyPath)
 		{
 			Guid IID_IMetaDataImport = new Guid("7DAC8207-D3AE-4c75-9B67-92801A497D44");
@@ -65,6 +67,7 @@
 				FillUserString(importIntf);
 				FillPInvokes(importIntf);
 				FillReferences(asmImportIntf);
+				FillDefinedTypes(importIntf);
 			}
 			finally
 			{
@@ -291,6 +294,32 @@
 					mModules.Add(new string(stringBuffer, 0, (int)(chars - 1)));
 				}
 				importIntf.EnumModuleRefs(ref hEnum, rgTokenModules, 1, out cTokenModules);
+			}
+			importIntf.CloseEnum(hEnum);
+		}
+
+		/// <summary>
+		/// Adds the name of each type definition in the assembly's own metadata; the flags and
+		/// base type token are discarded.
+		/// </summary>
+		private void FillDefinedTypes(IMetaDataImport importIntf)
+		{
+			uint hEnum = 0;
+			uint cTokenTypeDefs = 0;
+			uint[] rgTokenTypeDefs = new uint[1];
+			importIntf.EnumTypeDefs(ref hEnum, rgTokenTypeDefs, 1, out cTokenTypeDefs);
+			while (cTokenTypeDefs > 0)
+			{
+				char[] typeNamestring = new char[1024];
+				uint chars, outflags, outtoken;
+				importIntf.GetTypeDefProps(rgTokenTypeDefs[0], typeNamestring, 1024, out chars, out outflags, out outtoken);
+				// As with module names, the copied length counts the terminating null, so zero
+				// lengths are skipped before that null is dropped.
+				if (chars > 0)
+				{
+					mDefinedTypes.Add(new string(typeNamestring, 0, (int)(chars - 1)));
+				}
+				importIntf.EnumTypeDefs(ref hEnum, rgTokenTypeDefs, 1, out cTokenTypeDefs);
 			}
 			importIntf.CloseEnum(hEnum);
 		}
